The sky helpers only go one way: a sky-fixed direction can be turned into a world direction, but a world direction, such as where the player is looking, cannot be turned back into the sky frame. Code that picks or tests stars against the view has to rotate every constellation forward instead. Provide the reverse mapping, from world space back to sky-fixed space, using the same sky rotation.

BuildSkyMatrix starts from the identity and rotates about a unit axis in the Y-Z plane, (0, -sin(pole), cos(pole)), by the sidereal angle. WorldDirOf then multiplies a sky-fixed direction by that matrix, reading it as column-major and ignoring the translation column. CurrentWorldDir does the same in one call. Nothing goes the other way. A caller that has a world direction, such as a look vector or a hit direction, and wants to know which part of the sky it points at must rotate every candidate CenterDir into world space and compare there. That is wasteful, and it feels wrong when the question is about a single direction.

The matrix is a pure rotation about a unit axis, applied to an identity with no translation, so its inverse is its transpose. I don't need to invert a general 4x4. Mat4f probably offers an inverse or transpose, but that would mean a second scratch matrix on every call, and it would hide the simple fact that the sky frame is orthonormal. Instead I add SkyDirOf. It takes the same skyMatrix and reads it with rows and columns swapped: target.X is the dot product of the world vector with the first column (indices 0, 1, 2), Y with the second (4, 5, 6), and Z with the third (8, 9, 10). This mirrors WorldDirOf exactly, so the two stay easy to compare. I also add a convenience CurrentSkyDir matching CurrentWorldDir, which builds a fresh matrix and allocates its results the same way. Existing methods and their results stay unchanged. The header comment mentions only WorldDirOf applying the matrix, so I extend it to cover the inverse.

Here is an example. At latitude 0 the pole angle equals the obliquity, so sin ≈ 0.3978 and cos ≈ 0.9175. When TotalDays - YearRel has fractional part 0.5, the sidereal angle is π. A rotation by π is 2aaᵀ - I, which is symmetric. For the world up vector (0, 1, 0), SkyDirOf gives (0, 2·0.3978² - 1, -2·0.3978·0.9175) ≈ (0, -0.6835, -0.730). Passing that result through WorldDirOf returns (0, 1, 0). At a sidereal angle of 0 the matrix is the identity, so both mappings leave any vector unchanged.

Because the matrix is orthonormal, the length of the input is preserved. If a caller passes an unnormalised look vector, the result is unnormalised by the same factor. That matters if someone compares it with CenterDir by dot product, so the doc comment says so. SkyDirOf writes into the supplied target and returns it, like WorldDirOf, so the per-frame callers that keep scratch Vec3f instances can reuse them without allocating.

A test should pin down the round trip. For several calendar states and latitudes, WorldDirOf followed by SkyDirOf, and the reverse order, should return the original vector within float tolerance. It should also check the π example above and the identity case at a sidereal angle of 0.

@@ -1,6 +1,8 @@
 /*
  * Rotates sky-fixed directions into world space. A spin angle from the calendar and a pole tilt
  * from the viewer's latitude build one rotation matrix, which WorldDirOf applies to a direction.
+ * SkyDirOf applies its transpose, the inverse of a pure rotation, to map a world direction back
+ * into the sky-fixed frame.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -64,6 +66,26 @@
                 cubeDir[0], cubeDir[1], cubeDir[2], new Vec3f());
         }
 
+        /// <summary>
+        /// Inverse of WorldDirOf: maps a world direction back into the sky-fixed frame. The input is not
+        /// normalised; its length is preserved.
+        /// </summary>
+        public static Vec3f SkyDirOf(float[] skyMatrix, float wx, float wy, float wz, Vec3f target)
+        {
+            // The sky matrix is a pure rotation, so its inverse is its transpose: dot the world vector
+            // with each column (column·4 + row) instead of each row.
+            target.X = skyMatrix[0] * wx + skyMatrix[1] * wy + skyMatrix[2] * wz;
+            target.Y = skyMatrix[4] * wx + skyMatrix[5] * wy + skyMatrix[6] * wz;
+            target.Z = skyMatrix[8] * wx + skyMatrix[9] * wy + skyMatrix[10] * wz;
+            return target;
+        }
+
+        public static Vec3f CurrentSkyDir(IGameCalendar calendar, double viewerZ, Vec3f worldDir)
+        {
+            return SkyDirOf(BuildSkyMatrix(calendar, viewerZ, Mat4f.Create(), new float[3]),
+                worldDir.X, worldDir.Y, worldDir.Z, new Vec3f());
+        }
+
         /// <summary>Visible and comfortably elevated for human GUI correspondence.</summary>
         public static bool IsComfortablyRisen(Vec3f worldDir, float minY = 0.25f)
         {
